The bundled house ads are read again every time a getter finds its own preload list empty, and each read refills both preload lists. When the bundled feed has ads of one kind only, for example more-games ads but no featured ad, every featured-ad request probably appends another copy of the more-games ads. The list then grows on each roll of the featured ad, and the more-games panel shows duplicates. The bundled feed should be read once, and an empty bundled list should stay empty rather than trigger another load. If a load stops partway, a retry must not leave doubled entries.

Until the remote feed is ready, both getters decide whether to load bundled ads by looking only at their own list. GetMoreGamesAd calls LoadPreloadedAd when preloadedMoreGamesAdList is null or has no items, and GetFeaturedAd does the same for preloadFeaturedAdList. LoadPreloadedAd, however, fills both lists. It parses the bundled JSON and hands preloadedMoreGamesAdList and preloadFeaturedAdList to HouseAdDownloader.LoadPreloadedAd. That call receives existing lists to fill instead of returning new ones, so it probably appends to them.

The comment on GetMoreGamesAd already admits that an empty bundled list is reloaded on each call. The consequence is worse than extra parsing. Suppose the bundled JSON holds two more-games ads and no featured ad. The first GetFeaturedAd loads everything, leaving two more-games entries and zero featured ones. The featured list is still empty, so the next GetFeaturedAd loads again and the more-games list holds four entries. The call after that gives six. FeaturedAdUi asks GetFeaturedAd for its list each time it shows, so this happens during normal play. A later PrepareMoreGamesAd then builds one item per entry, which puts every game on screen several times. The same thing happens the other way round when the bundled feed has featured ads but no more-games ads.

A list being empty is the wrong signal for "not loaded yet". Whether the bundled feed has been read is a property of the load, not of either list, so I want a single static flag that LoadPreloadedAd sets at the end. Both getters then test that flag. Once the bundled JSON has been read, an empty featured list is simply the answer and gets returned as it is.

I considered two alternatives. One makes each getter check both lists. That still reloads forever when the bundled feed is empty, or when one kind is missing. The other splits the loader so each getter fills only its own list. That would parse the JSON twice and would need changes in HouseAdDownloader, which this class only calls. One flag, set after a complete load, covers every case with the smallest change.

The flag is set only after parsing, splitting and sorting have all finished. If any step throws, the next getter call tries again. That retry is the one place duplicates could still appear, because an earlier attempt may have put entries into the lists before failing. For example, the sort reads settings, which stays null until Initialize runs. So LoadPreloadedAd should start by clearing both preload lists. A retry then always fills them from empty, and one complete load gives the same contents as today's first load. The lists are created with the fields and never replaced, so clearing them is safe. The null tests in the getters therefore add nothing, and I drop them together with the count test.

Callers see no difference on the first call. The same bundled ads come back in the same sorted order, and the remote path is unchanged because the _isReady branch comes first in both getters. The difference shows only on later calls. Lists no longer grow, the bundled JSON is no longer parsed again, and an empty bundled list no longer triggers a load. The featured list FeaturedAdUi holds also stops changing under it between rolls.

One more detail: after the first successful load, a caller that clears one of the returned lists will no longer cause a silent reload. That is in line with treating the lists as loaded data rather than a cache that refills itself, and the existing callers only read them.

Three comments become false with this change and need rewriting. The one on GetMoreGamesAd describes the reload on every call. The one on GetFeaturedAd says "same rule". The one on LoadPreloadedAd should now say that it reads the bundled JSON once and fills the lists from empty. The new flag gets a short comment of its own in the members region, next to the preload lists it guards.

A test should pin down the case that goes wrong today. With a bundled feed that has only more-games ads, calling the featured getter several times must leave the more-games count unchanged and the featured count at zero. The mirror case, featured ads only with repeated calls to the more-games getter, should keep the featured count stable. A third check should show that both getters return the same list instances across calls, so a reference held by FeaturedAdUi stays valid and keeps its contents.

Nothing else in the class needs to change. RemoteDownloadCallback operates on the downloaded lists, and the sorting helpers sort whichever list they are passed. Initialize does not touch the preload state. The debug messages in the getters keep their text.

@@ -31,6 +31,11 @@
         private static List<HouseAdData> downloadedFeaturedAdList = new List<HouseAdData>();
         private static List<HouseAdData> preloadedMoreGamesAdList = new List<HouseAdData>();
         private static List<HouseAdData> preloadFeaturedAdList = new List<HouseAdData>();
+        /// <summary>
+        /// Set once LoadPreloadedAd has filled both preload lists, so the bundled JSON is read
+        /// only once even when one of its lists is empty.
+        /// </summary>
+        private static bool preloadLoaded = false;
 
         private static HouseAdMonoHelper mono;
 
@@ -145,8 +150,8 @@
         #region Getter method
 
         /// <summary>
-        /// Before the remote feed is ready, bundled ads are loaded whenever the preload list is
-        /// empty, so an empty bundled list is reloaded on each call.
+        /// Before the remote feed is ready, bundled ads are loaded on the first call of either
+        /// getter; an empty bundled list is returned as it is and does not trigger another load.
         /// </summary>
         public static List<HouseAdData> GetMoreGamesAd()
         {
@@ -156,7 +161,7 @@
                 return downloadedMoreGamesAdList;
             }
 
-            if (preloadedMoreGamesAdList == null || preloadedMoreGamesAdList.Count <= 0)
+            if (!preloadLoaded)
             {
                 LoadPreloadedAd();
             }
@@ -167,7 +172,8 @@
 
 
         /// <summary>
-        /// Same rule as GetMoreGamesAd; a load from either getter fills both preload lists.
+        /// Same rule as GetMoreGamesAd; the one load, from whichever getter runs first, fills
+        /// both preload lists.
         /// </summary>
         public static List<HouseAdData> GetFeaturedAd()
         {
@@ -177,7 +183,7 @@
                 return downloadedFeaturedAdList;
             }
 
-            if (preloadFeaturedAdList == null || preloadFeaturedAdList.Count <= 0)
+            if (!preloadLoaded)
             {
                 LoadPreloadedAd();
             }
@@ -295,11 +301,16 @@
         }
 
         /// <summary>
-        /// Parses the bundled JSON, splits it into the more-games and featured preload lists, and
-        /// sorts the more-games one by the same rule as the remote one.
+        /// Parses the bundled JSON once, splits it into the more-games and featured preload lists,
+        /// and sorts the more-games one by the same rule as the remote one. Both lists are cleared
+        /// first, so a retry after a load that did not finish starts from empty and never doubles
+        /// entries.
         /// </summary>
         private static void LoadPreloadedAd()
         {
+            preloadedMoreGamesAdList.Clear();
+            preloadFeaturedAdList.Clear();
+
             string json = HouseAdJson.FetchPreloadJson();
 
             // The bundled frequency is not kept, so it never replaces the remote one.
@@ -314,6 +325,9 @@
             {
                 SortByDecreasingOrder(preloadedMoreGamesAdList);
             }
+
+            // Set only after a complete load, so a failed one is retried by the next getter call.
+            preloadLoaded = true;
         }
 
         #endregion
